A circular obstruction is stuck with the radius it was created with: its circle is rebuilt only on initialization and when the parent moves. Let the owner change the radius of an existing obstruction in place, with the collision circle following at once and listeners told about it, so that something that grows or shrinks does not have to swap out its obstruction. Negative sizes should be refused.

The obstruction builds its circle from ParentModel.Position, ObstructionRadius and Strict, and it does so on two occasions: when the element initializes and when the parent moves. Movement is therefore treated as something that can happen during the object's life, while size is not. An owner that wants a larger or smaller obstacle has to replace the whole element, and anything holding on to the old one then probably has to be pointed at the new one.

The machinery for a live change is nearly all here. The parameterless RecreateShape passes false, which marks the rebuild as a later one and so raises ShapeChanged. I only need a public method, Resize, that stores the new radius and goes through that same path. Simply opening up the property for writing is the other obvious route, but then a caller could change the number and leave the old circle in place until the next move, with the radius and the shape disagreeing in between. A method keeps the two together, and it leaves reading ObstructionRadius as it is, which matters because VLevelRingN takes its scale from it.

Take a parent at (0,0) with radius 2. Today, moving the parent to (1,0) gives a circle centred at (1,0), still with radius 2, and no rebuild ever brings in a different size. With the new method, Resize(3) on the unmoved parent stores 3, builds a circle of radius 3 at (0,0) and raises ShapeChanged once. A second Resize(3) on the same obstruction matches the stored value and returns early, so listeners are not woken for nothing. I compare exactly instead of approximately, because a size that changes in very small steps should not have those steps swallowed.

Two edge cases need care. Resize may be called before the element is initialized, when there is no shape and the parent is probably not available either; in that case I only store the radius, and the first build picks it up silently, as a first build should. A negative radius has no meaning for a circle, so I throw ArgumentOutOfRangeException before anything is stored, which leaves the obstruction untouched. Zero stays allowed, since shrinking to nothing is a reasonable end state. The exception type needs the System import. The opening comment lists when the circle is rebuilt, so it has to mention radius changes as well.

Planets, structures and wormholes all create their obstructions through Transient, and those instances are not persisted. A resized radius on one of them is lost on saving unless the owner applies it again, so the method's comment says so. Whether the views redraw after a resize still has to be checked. Tests should pin down the new circle's radius and unchanged centre, exactly one ShapeChanged per real change, none for an equal radius or before initialization, and the old radius surviving a rejected negative value.

@@ -1,11 +1,12 @@
 /*
- * Represents a circular obstacle centred on its positioned parent model, with a saved radius. The
- * circle is rebuilt when the element initializes and again each time the parent moves, and
- * ShapeChanged fires only for the rebuilds after the first. The class reports whether connections
- * and objects are blocked, computes how far to push a circle clear of the obstacle, and yields
- * sample points on its outline. Instances made through Transient are flagged so that
- * ShouldBePersisted returns false.
+ * Represents a circular obstacle centred on its positioned parent model, with a saved radius that
+ * can be changed through Resize. The circle is built when the element initializes and rebuilt each
+ * time the parent moves or the radius changes after that, and ShapeChanged fires only for the
+ * rebuilds after the first. The class reports whether connections and objects are blocked, computes
+ * how far to push a circle clear of the obstacle, and yields sample points on its outline. Instances
+ * made through Transient are flagged so that ShouldBePersisted returns false.
  */
+using System;
 using System.Collections.Generic;
 using Meve.Worlds.Attributes;
 using Slipways.Main.Things.Nodes;
@@ -67,6 +68,31 @@
             RecreateShape(false);
         }
         
+        /// <summary>
+        /// Changes the radius in place. Once the element is initialized, this also rebuilds the
+        /// shape and raises ShapeChanged. Passing the current radius does nothing. Transient
+        /// instances are not persisted, so their owner has to reapply the new radius after a load.
+        /// </summary>
+        public void Resize(float radius)
+        {
+            if (radius < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "Radius cannot be negative.");
+            }
+            if (radius == ObstructionRadius)
+            {
+                return;
+            }
+
+            ObstructionRadius = radius;
+            // Without a shape the element is not initialized yet, and the first build will use the
+            // new radius.
+            if (Shape != null)
+            {
+                RecreateShape();
+            }
+        }
+
         private void RecreateShape(bool initial)
         {
             Shape = new CollidingCircle(ParentModel.Position, ObstructionRadius, Strict);
